When the server's manifest has a bad line, the parser only says "Linha inválida no manifest.", with no line number and no reason. A bad number or an empty one-letter field fails with a bare runtime exception that says nothing about the manifest. Both cases should name the offending line and what is wrong with it.

Today `Ler` folds four structural checks into one condition and throws the same translated sentence for all of them. After the signature passes, a rejected manifest tells nobody which line broke it. It also does not say whether the field count, the hash length, the package name or the path was the problem. The item construction is worse. `long.Parse` on `c[1]`, `c[4]` or `c[7]` can throw `FormatException` or `OverflowException`, and `c[2][0]`, `c[3][0]` or `c[5][0]` on an empty field throws `IndexOutOfRangeException`. None of these mention the manifest at all.

I will keep a running line counter in the loop. It increments for every raw line, including blank and `#` lines, so it matches the line number in the file. I will split the compound condition into a chain that records a short reason. The original translated sentence stays as the prefix of the message, so existing translations still apply, and the line number and reason are appended in brackets. I considered a new `L.F` format key. I rejected it because it would need a new translation entry, and the fixed sentence is already the one people would search for. The construction goes inside a try block. Any failure there is rethrown as `InvalidDataException` with the same prefix, the line number and the original message, with the original kept as the inner exception.

This is a caller-visible change. A malformed number or an empty rule, part or filter field now surfaces as `InvalidDataException` instead of `FormatException`, `OverflowException` or `IndexOutOfRangeException`. That matches how every other malformed line is already reported. Accepted manifests parse exactly as before. The set of rejected lines does not change either, because the four checks keep the same predicates, only in sequence. A test should pin the line number for a bad line that follows blank and `#` lines. It should also check that a non-numeric size yields `InvalidDataException` with an inner `FormatException`.

For example, suppose line 5 of the manifest has 8 tab-separated fields. Today it gives "Linha inválida no manifest." Afterwards it gives "Linha inválida no manifest. [linha 5: esperados 9 campos, encontrados 8]". Now suppose a well-formed line 3 has "abc" as its size. Today it gives the bare format error. Afterwards it gives the same prefix followed by "[linha 3: " and the parser's own message.

@@ -44,8 +44,10 @@
         }
         Manifest m = new Manifest();
         string texto = Encoding.UTF8.GetString(dados);
+        int numero = 0;
         foreach (string linhaBruta in texto.Split('\n'))
         {
+            numero++;
             string linha = linhaBruta.TrimEnd('\r');
             if (linha.Length == 0) continue;
             if (linha[0] == '#')
@@ -59,16 +61,29 @@
             string[] c = linha.Split('\t');
             // Any malformed line aborts the whole parse: it needs nine fields, a 64-character
             // hash, a plain package name ending in .bin, and a path with no empty, "." or ".."
-            // segment and no colon.
-            if (c.Length != 9 || c[0].Length != 64 || !Regex.IsMatch(c[6], @"^[A-Za-z0-9_.\-]+\.bin$") ||
-                c[8].Split(new[] { '/', '\\' }).Any(s => s == ".." || s == "." || s.Length == 0) || c[8].Contains(":"))
-                throw new InvalidDataException(L.T("Linha inválida no manifest."));
-            ItemManifest it = new ItemManifest
+            // segment and no colon. The error names the line number and the reason.
+            string motivo = null;
+            if (c.Length != 9) motivo = "esperados 9 campos, encontrados " + c.Length;
+            else if (c[0].Length != 64) motivo = "hash com " + c[0].Length + " caracteres";
+            else if (!Regex.IsMatch(c[6], @"^[A-Za-z0-9_.\-]+\.bin$")) motivo = "pacote inválido: " + c[6];
+            else if (c[8].Split(new[] { '/', '\\' }).Any(s => s == ".." || s == "." || s.Length == 0) || c[8].Contains(":"))
+                motivo = "caminho inválido: " + c[8];
+            if (motivo != null)
+                throw new InvalidDataException(L.T("Linha inválida no manifest.") + " [linha " + numero + ": " + motivo + "]");
+            ItemManifest it;
+            try
             {
-                Hash = c[0], Tamanho = long.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture),
-                Regra = c[2][0], Parte = c[3][0], Comprimido = long.Parse(c[4], System.Globalization.CultureInfo.InvariantCulture),
-                Filtro = c[5][0], Pacote = c[6], Deslocamento = long.Parse(c[7], System.Globalization.CultureInfo.InvariantCulture), Caminho = c[8]
-            };
+                it = new ItemManifest
+                {
+                    Hash = c[0], Tamanho = long.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture),
+                    Regra = c[2][0], Parte = c[3][0], Comprimido = long.Parse(c[4], System.Globalization.CultureInfo.InvariantCulture),
+                    Filtro = c[5][0], Pacote = c[6], Deslocamento = long.Parse(c[7], System.Globalization.CultureInfo.InvariantCulture), Caminho = c[8]
+                };
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(L.T("Linha inválida no manifest.") + " [linha " + numero + ": " + e.Message + "]", e);
+            }
             m.Itens.Add(it);
             m.Total += it.Tamanho;
         }
